In the frequency scan, a dwell time entered for one of the three MAM detectors does not survive. Every adjustment pass puts all three dwells back to their detector defaults, even when no detector has changed, and the "dwell time clipped" error can never appear, because the default always lies above the minimum.

A dwell should stay as set while its detector stays the same. If it is below the minimum for the current detector and RBW, it should be raised to that minimum and the settings-conflict error posted. Choosing or changing a detector should still restore that detector's default dwell.

The trouble sits in how Adjust treats the dwell. It walks indices 0 to 2, copies the MAM detector into the signal list entry when the two differ, and then, outside that check, writes the dwell for every index. QuasiPeak, EmiAverage and RmsAverage get 1, everything else gets 0.2. Whether the detector differed has no influence on that write, so a dwell the user has entered is lost the next time Adjust runs, for whatever reason it runs.

The same ordering makes the clipping code dead. In each branch the default is written first and the comparison against the minimum comes after, with no other write to the dwell in between. One is never below 0.0005 or 0.0001, and 0.2 is never below 0.01, the largest of the RBW-dependent minimums. So ShowMinDwellTimeClippedError is called from many places and none of them can be reached, unless the parameter itself alters what is assigned to it. The checks were evidently meant for a dwell that comes from somewhere other than the line above them.

Take a peak-type detector at index 0, unchanged, with a dwell of 0.05 and one enabled range at an RBW of 9000. Under the present lines Adjust writes 0.2, finds 9000 in the branch below 100000, and sets the minimum to 0.0001. The user's 0.05 is gone without a word. Under the new lines the dwell is not rewritten, 0.05 is compared with 0.0001, nothing needs raising, and the entry ends at 0.05 with the same minimum of 0.0001.

Now take a dwell of 0.002 with the same detector, and let the only enabled range have an RBW of 9. That falls in the branch up to 10, whose minimum is 0.01. Today the entry becomes 0.2 and no message appears. With the reset skipped, 0.002 is below 0.01, so the dwell is raised to 0.01, the clipped error is posted, and MinValue becomes 0.01. That is the situation the message text was written for.

The distinction I need is already computed in Adjust: the comparison between the signal list entry and the MAM entry. When they differ, the detector has moved since the last copy, and the old dwell belongs to another detector, so restoring the default is right. When they are equal, the dwell belongs to the current detector and should only be checked. I therefore let the two arms of that existing condition decide whether the default is written, rather than storing a separate record of previous detectors.

ElementFirstChanged is different. It runs for one index when that element changes, and it copies and clears unconditionally. Picking a detector is an explicit act, and today it gives the default dwell, so I keep that by always asking for the reset there. It also means that if Adjust follows in the same pass, it finds the two entries already equal and leaves the freshly restored default alone, which is the result wanted.

The smallest possible fix would be a condition around three assignments inside Adjust. I do not like it, because the dwell rules exist twice, once per index variable, and the two copies would then differ in a subtle way that a reader has to hunt for. The next person to adjust an RBW threshold would have to change both and would easily miss one. Since the rules are meant to be the same apart from the reset, one method with a flag expresses that directly.

So I turn the block already in ElementFirstChanged into ApplyDwellRules, taking the index and a resetDwell flag, and have Adjust call it instead of carrying its own copy. The thresholds and minimums in that block keep their values. The parameter keeps the name indexThatChanged because the whole body uses it; renaming it would touch dozens of lines for no gain in behaviour. The detector coupling that comes after the dwell block gets its own small method, CoupleDetectors.

Order matters in ElementFirstChanged, and splitting it must not disturb that. Today it copies the detector, clears the stored value, settles the dwell and only then runs the coupling steps. The coupling may well read or write related parameters, so I call ApplyDwellRules first and CoupleDetectors second. Adjust has no coupling step now and does not get one; its only new call is to the dwell rules.

Within ApplyDwellRules the raise still happens before MinValue is written. That order becomes important now that the stored dwell can really be below the new limit: the value is brought up first, so the parameter never holds a value under its own minimum at the moment the minimum is raised. When the minimum goes down instead, for example from 0.01 to 0.00005, the kept dwell already satisfies it and nothing is touched.

The error could now in principle appear up to three times in one pass, once per entry, if all three dwells are too short. That is accurate, since three settings were altered. It does not repeat on later passes, because a raised dwell equals the minimum and the comparison is strictly less than. With no range enabled the RBW search stays at -999 and lands in the branch with a minimum of 0.01, as it does today; a shorter kept dwell is then raised and reported as well.

One consequence needs checking outside this class. Until now Adjust also acted as an implicit initialiser, since any pass rewrote the defaults. After a preset that leaves the detectors as they were, the dwell will be whatever the dwell parameter's own preset supplies. That parameter probably has a sensible default, but I want to confirm it, both for preset and for first start-up. Likewise, if other code writes the signal list entries directly, Adjust would see a difference and restore the default.

Nothing changes for the rest of the program in how it uses this class. The frequency scan measurement creates it with the data dictionary and itself, and the range RBW mode dependency refers to it by its type name; both keep working, as I only add private methods. The comments do need care: the header, the remark on the dwell field and the summary of Adjust all describe a reset on every call, and each would become false.

Tests should pin down Adjust first: equal detectors with a dwell of 0.05 at RBW 9000 keep 0.05 and post nothing, and a dwell of 0.002 at RBW 9 ends at 0.01 with exactly one error, with no second error on another call. A differing detector must get 1 or 0.2 according to its kind and have its stored value cleared. For ElementFirstChanged, a test should confirm that the default dwell returns even after a custom one, and that coupling runs only when the coupling parameter is on.

@@ -3,7 +3,8 @@
  * it also resets the dwell time and its minimum from the detector type and the RBW of the enabled
  * ranges. ElementFirstChanged handles one index and clears that entry's stored detector value;
  * when CoupleMeasureToMetersDetectors is on, it also runs the DetectorCoupling steps. Adjust
- * repeats the copy and dwell rules for indices 0 to 2 without the coupling step. Any dwell raised
+ * repeats the copy for indices 0 to 2 without the coupling step; there a dwell is reset only when
+ * its detector changes, and is otherwise kept and checked against its minimum. Any dwell raised
  * to its minimum posts a settings-conflict error.
  */
 using System;
@@ -41,7 +42,8 @@
 		private IEnumParameterArray<DetectorMAM> m_mamDetType;
 
 		/// <summary>
-		/// Dwell for each MAM entry; every branch below writes both its Value and its MinValue.
+		/// Dwell for each MAM entry; ApplyDwellRules always writes its MinValue, but its Value only
+		/// on a reset or when it has to be raised to the minimum.
 		/// </summary>
 		private ITimeParameterArray m_mamDwell;
 
@@ -102,11 +104,23 @@
 			// The handler receives indexThatChanged + 1, so array entry 0 maps to detector 1; here
 			// the value is cleared on every call.
 			_fscMeasurement.SignalListDataHandler.ClearDetectorValue(indexThatChanged + 1);
+			ApplyDwellRules(indexThatChanged, true);
+			CoupleDetectors(indexThatChanged);
+		}
+
+		/// <summary>
+		/// Sets the dwell minimum of one entry from its detector and the RBW of the enabled ranges.
+		/// With resetDwell the dwell first returns to the detector's default; without it the present
+		/// dwell is kept, and raised with an error only when it is below the minimum.
+		/// </summary>
+		private void ApplyDwellRules(int indexThatChanged, bool resetDwell)
+		{
 			// Detector kinds are matched by comparing their enum names as strings.
 			if (m_mamDetType[indexThatChanged].Value.ToString() == "QuasiPeak")
 			{
-				// For QuasiPeak, the dwell becomes 1 and its minimum 0.0005.
-				m_mamDwell[indexThatChanged].Value = 1;
+				// For QuasiPeak, the default dwell is 1 and the minimum 0.0005.
+				if (resetDwell)
+					m_mamDwell[indexThatChanged].Value = 1;
 				if (m_mamDwell[indexThatChanged].Value < 0.0005)
 				{
 					m_mamDwell[indexThatChanged].Value = 0.0005;
@@ -116,8 +130,9 @@
 			}
 			else if (m_mamDetType[indexThatChanged].Value.ToString() == "EmiAverage" || m_mamDetType[indexThatChanged].Value.ToString() == "RmsAverage")
 			{
-				// For EmiAverage and RmsAverage, the dwell becomes 1 and its minimum 0.0001.
-				m_mamDwell[indexThatChanged].Value = 1;
+				// For EmiAverage and RmsAverage, the default dwell is 1 and the minimum 0.0001.
+				if (resetDwell)
+					m_mamDwell[indexThatChanged].Value = 1;
 				if (m_mamDwell[indexThatChanged].Value < 0.0001)
 				{
 					m_mamDwell[indexThatChanged].Value = 0.0001;
@@ -127,9 +142,10 @@
 			}
 			else
 			{
-				// For every other detector, the dwell becomes 0.2 and its minimum depends on the
+				// For every other detector, the default dwell is 0.2 and the minimum depends on the
 				// RBW found below.
-				m_mamDwell[indexThatChanged].Value = 0.2;
+				if (resetDwell)
+					m_mamDwell[indexThatChanged].Value = 0.2;
 
 				// Starts at -999 and keeps the largest RBW among enabled ranges. For example,
 				// enabled RBWs of 9000 and 120000 give 120000, which takes the last branch and a
@@ -201,7 +217,13 @@
 					m_mamDwell[indexThatChanged].MinValue = 0.00005;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the DetectorCoupling steps when CoupleMeasureToMetersDetectors is on.
+		/// </summary>
+		private void CoupleDetectors(int indexThatChanged)
+		{
 			// The coupling calls run in this fixed order and only from ElementFirstChanged; the
 			// changed index goes to the first and fourth calls.
 			if (_coupleMeasToMeterDet.Value)
@@ -225,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// Walks indices 0 to 2 and applies the same dwell rules as ElementFirstChanged to each
-		/// one, so every entry's dwell is reset on each call, not only the changed ones.
+		/// Walks indices 0 to 2 and copies each detector. Only an entry whose detector differs gets
+		/// its default dwell back; the others keep their dwell unless it is below the minimum.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -238,95 +260,12 @@
 					// the copy actually changes the entry.
 					m_signalListDetType[index].Value = m_mamDetType[index].Value;
 					_fscMeasurement.SignalListDataHandler.ClearDetectorValue(index + 1);
-				}
-
-				if (m_mamDetType[index].Value.ToString() == "QuasiPeak")
-				{
-					m_mamDwell[index].Value = 1;
-					if (m_mamDwell[index].Value < 0.0005)
-					{
-						m_mamDwell[index].Value = 0.0005;
-						ShowMinDwellTimeClippedError();
-					}
-					m_mamDwell[index].MinValue = 0.0005;
-				}
-				else if (m_mamDetType[index].Value.ToString() == "EmiAverage" || m_mamDetType[index].Value.ToString() == "RmsAverage")
-				{
-					m_mamDwell[index].Value = 1;
-					if (m_mamDwell[index].Value < 0.0001)
-					{
-						m_mamDwell[index].Value = 0.0001;
-						ShowMinDwellTimeClippedError();
-					}
-					m_mamDwell[index].MinValue = 0.0001;
+					ApplyDwellRules(index, true);
 				}
 				else
 				{
-					m_mamDwell[index].Value = 0.2;
-
-					double minRBW = -999;
-					for (int i = 0; i < 10; i++)
-					{
-						if (m_rangeState[i].Value == true)
-						{
-							if (minRBW < m_rangeRBW[i].Value)
-								minRBW = m_rangeRBW[i].Value;
-						}
-					}
-					if (minRBW <= 10)
-					{
-						if (m_mamDwell[index].Value < 0.01)
-						{
-							m_mamDwell[index].Value = 0.01;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.01;
-					}
-					else if (minRBW < 100)
-					{
-						if (m_mamDwell[index].Value < 0.001)
-						{
-							m_mamDwell[index].Value = 0.001;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.001;
-					}
-					else if (minRBW < 200)
-					{
-						if (m_mamDwell[index].Value < 0.001)
-						{
-							m_mamDwell[index].Value = 0.001;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.001;
-					}
-					else if (minRBW < 1000)
-					{
-						if (m_mamDwell[index].Value < 0.0001)
-						{
-							m_mamDwell[index].Value = 0.0001;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.0001;
-					}
-					else if (minRBW < 100000)
-					{
-						if (m_mamDwell[index].Value < 0.0001)
-						{
-							m_mamDwell[index].Value = 0.0001;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.0001;
-					}
-					else //if >= 100 kHz
-					{
-						if (m_mamDwell[index].Value < 0.00005)
-						{
-							m_mamDwell[index].Value = 0.00005;
-							ShowMinDwellTimeClippedError();
-						}
-						m_mamDwell[index].MinValue = 0.00005;
-					}
+					// The detector is the same, so a dwell entered for it stays in place.
+					ApplyDwellRules(index, false);
 				}
 			}
 		}
